The scale dialog crashes when a signal's current scale or its default scale lies outside the ±1,000,000 range the boxes accept. Opening the dialog, or ticking "Use default scale", then fails. Out-of-range values should be limited to the nearest allowed bound so the dialog stays usable.

The constructor writes the caller's `min` and `max` straight into `numericUpDownMin.Value` and `numericUpDownMax.Value`. Its own comment says that values outside ±1,000,000 throw ArgumentOutOfRangeException. So a signal whose scale has grown past that range cannot be edited at all: the dialog fails while it is being built. `checkBox1_CheckedChanged` has the same problem with the defaults. It casts `defMax` and `defMin` from double to decimal and assigns them unchecked. A default outside the range throws from the Value setter. An infinite default throws earlier, when it is cast to decimal.

One option is to widen the Maximum and Minimum of the boxes. That only moves the limit, and the range is probably sized for the control's layout. Catching the exception is also possible, but it would leave the dialog half-initialised. Limiting the value to the box's own Minimum and Maximum keeps the meaning of the range. It also lets the user see and correct the result. Reading the bounds from the box itself, not from a repeated literal, means the designer settings stay the only source of truth. I need two helpers. The constructor receives decimals. The defaults are doubles, and those must be compared before they are cast. This handles both infinities, because they compare beyond either bound.

The limiting happens before the values reach the boxes, so the ValueChanged chain still runs the same way, and in-range input is untouched. For min 10 and max 100 the result is still 10..100. For an inverted pair, min 50 and max 20, the result is still 20..20. Today, a call with min −2,000,000 and max 5 throws. With the change it opens showing −1,000,000..5. A default max of 5e6 currently throws when the box is ticked. Afterwards max becomes 1,000,000. NaN is not part of this task: it still fails at the decimal cast. The comments on both methods need updating, because one promises an exception and the other promises exactly defMin..defMax. A test should cover bounds exactly at ±1,000,000, values just beyond them, and infinite defaults.

@@ -40,15 +40,27 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonOk.Text = "OK";
             this.Text = "Update " + name +" Scale";
-            // Values outside ±1,000,000 throw ArgumentOutOfRangeException. Because ValueChanged is
-            // already wired, order matters. Example: min 10 and max 100 first raises max to 10 and
-            // then sets it to 100, ending 10..100. A pair with min above max ends with both at
-            // max.
-            this.numericUpDownMin.Value = min;
-            this.numericUpDownMax.Value = max;
+            // Values outside the boxes' Minimum..Maximum are limited to the nearest bound. Because
+            // ValueChanged is already wired, order matters. Example: min 10 and max 100 first
+            // raises max to 10 and then sets it to 100, ending 10..100. A pair with min above max
+            // ends with both at max.
+            this.numericUpDownMin.Value = ClampToBox(numericUpDownMin, min);
+            this.numericUpDownMax.Value = ClampToBox(numericUpDownMax, max);
 
             this.defMin = defaultMin;
             this.defMax = defaultMax;
+        }
+
+        private static decimal ClampToBox(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        private static decimal ClampToBox(NumericUpDown box, double value)
+        {
+            if (value >= (double)box.Maximum) return box.Maximum;
+            if (value <= (double)box.Minimum) return box.Minimum;
+            return (decimal)value;
         }
         public ScaleEditor()
         {
@@ -74,15 +86,15 @@
         /// <summary>
         /// Unchecking keeps the current values. Max is set first, so a current min above the
         /// default max is pulled down before the default min is written, and the result is always
-        /// defMin..defMax when defMin ≤ defMax.
+        /// defMin..defMax when defMin ≤ defMax, with each default limited to the box's range.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (((CheckBox)sender).Checked == true)
             {
                 // Set NumUpDnmin and max from default values
-                numericUpDownMax.Value = (decimal)defMax;
-                numericUpDownMin.Value = (decimal)defMin;
+                numericUpDownMax.Value = ClampToBox(numericUpDownMax, defMax);
+                numericUpDownMin.Value = ClampToBox(numericUpDownMin, defMin);
             }
         }
 
